The telemetry factory copies each data object's timestamp into the outgoing request exactly as it was recorded. A value taken from the local clock is sent in local time. A value of unspecified kind is sent with no zone at all. As a result, requests from machines in different time zones cannot be ordered or compared, and the same instant can arrive with different clock readings.

Feature and environment requests should always carry their timestamp in UTC. Local values should be converted, UTC values should pass through unchanged, and unspecified values should not be shifted by whatever offset the sending machine happens to use.

Today both real branches of the switch in GetTelemetryRequest copy the timestamp straight across: Timestamp = featureTelemetryData.Timestamp in the feature branch and Timestamp = envData.Timestamp in the environment branch. The correlation id gets a conversion, but the time does not. The request therefore inherits whatever kind the caller used when it stamped the data. Timestamp is probably a DateTime, and DateTime.Now is the easy thing to reach for. So some requests will leave as local wall-clock readings, some as UTC, and some, probably those rebuilt from stored or serialized data, as Unspecified. A server collecting these from many machines has no reliable way to line them up.

I want the factory to own the rule, because it is the one place every feature and environment request passes through. That includes the derived factory used by the financial adapter, since its override ends by calling base.GetTelemetryRequest. Fixing the time at each place that creates telemetry data would spread the rule around and miss any new producer. I will put the rule in one small private static helper that both branches call, so the two request types cannot drift apart.

The helper switches on timestamp.Kind. A Local value is converted with ToUniversalTime, which shifts it by the running machine's offset, and that is correct because the value came from that machine's clock. A Utc value is returned as it is. An Unspecified value is the awkward case. ToUniversalTime would treat it as local and shift it, and if the value really was UTC that moves the time by the local offset. Values of unspecified kind most likely come through serialization that dropped the zone marker. That marker was probably UTC in the first place, since that is what telemetry pipelines usually store. So I mark those values as Utc with DateTime.SpecifyKind and keep the same clock reading, rather than moving them. I put a short comment in that branch so the choice is visible.

Two examples, on a machine at UTC+01:00. A feature data object stamped with a Local value of 2024-03-01 10:00 currently produces a FeatureRequest whose Timestamp is 2024-03-01 10:00 Local. With the helper, it produces 2024-03-01 09:00 Utc. An environment data object holding 2024-03-01 10:00 Unspecified currently goes out unchanged and without a zone. With the helper, it goes out as 2024-03-01 10:00 Utc: the same reading, now explicitly marked. A value that is already Utc is identical before and after.

Nothing else in the method changes. The null check still throws ArgumentNullException first. Performance data still returns null. Unknown subtypes still throw InvalidOperationException with the same message. The correlation id, product name and the other copied fields stay as they are. The header comment describes what feature and environment data carry into the request, so it needs a sentence about the UTC timestamp. Otherwise it would describe a plain copy that no longer happens. I keep the sentence about null for performance data intact.

There is one assumption I still have to check: that Timestamp on the data types is a DateTime and not a DateTimeOffset or a nullable value. The helper's parameter depends on that. If the request's Timestamp property happens to be a DateTimeOffset, assigning a Utc-kind DateTime still converts implicitly with a zero offset, so that side is safe either way. Callers in the adapter only pass the result on, so they should need no change.

A test should build one feature data object and one environment data object per DateTimeKind and assert three things. Local input comes back equal to its ToUniversalTime value with Kind Utc. Utc input comes back unchanged. Unspecified input keeps its ticks and gains Kind Utc. It is also worth asserting that performance data still yields null, and that a FinancialTelemetryFactory routed through the base method gets the same normalized timestamps.

@@ -1,7 +1,9 @@
 /*
  * Maps a telemetry data object to the Planning API request that carries it. Feature and
  * environment data copy their fields into a new request, with the correlation id turned into a
- * string. Performance data yields null, so callers must be ready to send nothing. Any other
+ * string and the timestamp expressed in UTC: local times are converted, and times of
+ * unspecified kind are taken to be UTC already. Performance data yields null, so callers must
+ * be ready to send nothing. Any other
  * subtype throws InvalidOperationException.
  */
 namespace ElvaVio.Reporting.DataAdapter.AP
@@ -28,7 +30,7 @@
                     // logs path, so this request goes to that endpoint.
                     return new FeatureRequest()
                     {
-                        Timestamp = featureTelemetryData.Timestamp,
+                        Timestamp = ToUtcTimestamp(featureTelemetryData.Timestamp),
                         CompanyCode = featureTelemetryData.CompanyCode,
                         CorrelationId = featureTelemetryData.CorrelationId.ToString(),
                         ProductName = featureTelemetryData.ProductName,
@@ -38,7 +40,7 @@
                 case TelemetryEnvironmentData envData:
                     return new EnvironmentRequest()
                     {
-                        Timestamp = envData.Timestamp,
+                        Timestamp = ToUtcTimestamp(envData.Timestamp),
                         CompanyCode = envData.CompanyCode,
                         CorrelationId = envData.CorrelationId.ToString(),
                         ProductName = envData.ProductName,
@@ -59,5 +61,23 @@
                     throw new InvalidOperationException($"Unknown TelemetryRequest type provided: {telemetryData.GetType().Name}");
             }
         }
+
+        // Every request carries its timestamp in UTC so that requests sent from machines in
+        // different time zones share one time base.
+        private static DateTime ToUtcTimestamp(DateTime timestamp)
+        {
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Local:
+                    // Local values come from this machine's clock and are shifted by its offset.
+                    return timestamp.ToUniversalTime();
+                case DateTimeKind.Utc:
+                    return timestamp;
+                default:
+                    // Unspecified values carry no zone. Treat them as already being UTC, so they
+                    // are not shifted by the offset of whichever machine runs the adapter.
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            }
+        }
     }
 }
